The configuration writer's private steps repeat themselves. The rule that the form and the data file are required in Normal mode is written out twice with the same condition and message. The path check opens two FileInfo objects on the same path. Both enum-to-text conversions carry a result variable that is assigned in every case and handed back only at the end. State each of these once and as directly as possible, so that a later change to a rule cannot land in one copy and miss the other. Callers must notice nothing: same written text, exceptions, messages and order.

The repetition that matters most is in the two required-value checks. ValidateAatrixForm and ValidateDataFile test the same thing, that _operationMode is Normal and a string is null or empty, and both throw an ArgumentOutOfRangeException whose message differs only in the argument name. The comment explaining the rule sits in the first method but speaks for both, so a reader who lands on the data file check gets no explanation. If the rule ever changes, for instance to cover Register as well, someone has to remember both copies.

I want one method that takes the argument name and the value and holds the condition, the message and the explanation together. WriteConfigurationFile then calls it twice, first for the form and then for the data file. That order is visible to a caller: when both are empty in Normal mode, the exception names aatrixForm today, and it has to keep doing so. The name is passed as a literal because the present texts use aatrixForm and dataFile in lower camel case, while the properties are AatrixForm and DataFile. Using nameof on the properties would quietly change both the parameter name and the message.

Take Normal mode with AatrixForm set to "941" and DataFile left null. Today the form check passes, and the data file check throws with parameter name dataFile and the text "Missing argument: dataFile is required when operationMode is Normal." With the shared method, the first call sees "941" and returns. The second sees null, and builds the message from the prefix, the name dataFile and the suffix, which gives the same characters. In History mode the first half of the condition is false for both values, so neither call throws, exactly as now.

That History case is a real one. Setup builds its configuration in History mode and sets a data file and a directory but no form, so the check must stay conditional on the mode and not become a plain requirement. Run sets both values before it writes, and it passes the mode through, so either branch can be reached from there.

I could go further and fold the two calls into a single check that gathers every missing value and reports them together. That would change which message a caller gets when both are empty, and this work is meant to leave results alone. A lookup of names and values to loop over would be more machinery than two calls deserve.

The path probe has a smaller version of the same problem. It makes oFileCheck from _configFilePath, uses it only to delete an existing file, and then makes oFileTest from the very same path to find the directory. Two names suggest two files, and a reader has to compare the constructor arguments to see that there is only one. One oFileTest can serve both steps. The point to be careful about is that FileInfo may cache its Exists answer, so after the delete that property could be stale. It is read once, before the delete, and the Directory property comes from the path and not from the cached state, so sharing the object is safe here.

The two conversions, ConvertOperationModeEnum and ConvertHistoryFilterEnum, each start strResult as an empty string, assign it in every case, break, and return it after the switch. The initial empty string can never be returned, because the default branch throws, yet it reads as if an empty result were possible. Returning the text straight from each case removes that false hint. The compiler accepts this because every section of the switch then ends in a return or a throw, so the end of the method cannot be reached.

For example, a HistoryFilter of l099 today sets strResult to "1099", breaks and returns it; afterwards the case returns "1099" directly. A mode cast from a number outside the enum still falls to default and throws with parameter name mode and the message "Unrecognized eOperatingMode value." I leave that wording alone, including its slightly different enum name, since it is text a caller can see. The comments about the l099 spelling and about unknown values stay true and stay beside their cases.

I considered turning both switches into ToString calls on the enums. It would be shorter, but l099 would come out with a letter instead of the digit, and a value outside the enum would be written as a bare number instead of being refused. Renaming a member would also silently alter the written settings. Explicit cases are the right form for text that another program reads.

Tests should pin what must not move. In Normal mode, an empty form and an empty data file should each give the present parameter name and message, and with both empty the form should be reported first. History and Register should accept both as empty. Each mode and filter should map to its current text, with l099 giving "1099", and an undefined value of either enum should throw. One more case should write over an existing file at the same path, since that is the branch where the single FileInfo does both jobs.

@@ -49,8 +49,8 @@
             // The order matters: the probe deletes any existing file first, so a later validation
             // failure leaves no configuration file at all.
             ValidateConfigurationFilePath();
-            ValidateAatrixForm();
-            ValidateDataFile();
+            ValidateRequiredInNormalMode("aatrixForm", AatrixForm);
+            ValidateRequiredInNormalMode("dataFile", DataFile);
             // Operating mode & history filter must be converted to strings
             string operationMode = ConvertOperationModeEnum();
             string historyFilter = ConvertHistoryFilterEnum();
@@ -82,12 +82,11 @@
         {
             try
             {
-                FileInfo oFileCheck = new FileInfo(_configFilePath);
+                FileInfo oFileTest = new FileInfo(_configFilePath);
 
-                if (oFileCheck.Exists)
-                    oFileCheck.Delete();
+                if (oFileTest.Exists)
+                    oFileTest.Delete();
 
-                FileInfo oFileTest = new FileInfo(_configFilePath);
                 DirectoryInfo iDir = oFileTest.Directory;
 
                 if (!iDir.Exists) iDir.Create();
@@ -118,79 +117,58 @@
             }
         }
 
-        private void ValidateAatrixForm()
+        /// <summary>
+        /// Form and data file are required only in Normal mode. History and Register let them stay
+        /// empty, so a bare "DataFile=" line can be written.
+        /// </summary>
+        private void ValidateRequiredInNormalMode(string argumentName, string value)
         {
-            // Form and data file are required only in Normal mode. History and Register let them
-            // stay empty, so a bare "DataFile=" line can be written.
-            if (_operationMode == eOperationMode.Normal && string.IsNullOrEmpty(AatrixForm))
+            if (_operationMode == eOperationMode.Normal && string.IsNullOrEmpty(value))
             {
-                throw new ArgumentOutOfRangeException("aatrixForm", "Missing argument: aatrixForm is required when operationMode is Normal.");
-            }
-        }
-
-        private void ValidateDataFile()
-        {
-            if (_operationMode == eOperationMode.Normal && string.IsNullOrEmpty(DataFile))
-            {
-                throw new ArgumentOutOfRangeException("dataFile", "Missing argument: dataFile is required when operationMode is Normal.");
+                throw new ArgumentOutOfRangeException(argumentName, "Missing argument: " + argumentName + " is required when operationMode is Normal.");
             }
         }
 
         private string ConvertOperationModeEnum()
         {
-            string strResult = string.Empty;
-
             switch (_operationMode)
             {
                 case eOperationMode.Normal:
-                    strResult = "Normal";
-                    break;
+                    return "Normal";
 
                 case eOperationMode.History:
-                    strResult = "History";
-                    break;
+                    return "History";
 
                 case eOperationMode.Register:
-                    strResult = "Register";
-                    break;
+                    return "Register";
 
                 // Values cast outside the known members throw here, so an unrecognized mode never
                 // reaches the file.
                 default:
                     throw new ArgumentOutOfRangeException("mode", "Unrecognized eOperatingMode value.");
             }
-
-            return strResult;
         }
 
         private string ConvertHistoryFilterEnum()
         {
-            string strResult = string.Empty;
-
             switch (HistoryFilter)
             {
                 case eHistoryFilter.All:
-                    strResult = "All";
-                    break;
+                    return "All";
 
                 case eHistoryFilter.Payroll:
-                    strResult = "Payroll";
-                    break;
+                    return "Payroll";
 
                 // The member spelled l099 is written as the text 1099.
                 case eHistoryFilter.l099:
-                    strResult = "1099";
-                    break;
+                    return "1099";
 
                 case eHistoryFilter.HR:
-                    strResult = "HR";
-                    break;
+                    return "HR";
 
                 default:
                     throw new ArgumentOutOfRangeException("filter", "Unrecognized eHistoryFilter value.");
             }
-
-            return strResult;
         }
 
         /// <summary>
